A cut scene can only queue a callback that fires once. An effect that should pulse several times, such as a run of camera shakes or flashes, has to be queued as a separate callback for every beat, and a callback that queues itself again while it is firing is silently dropped. Cut authors should be able to ask for one callback to fire a set number of times at a steady spacing from a given moment. The beats must stay on schedule when frames are uneven, and none may be lost. Existing one-shot timers must behave exactly as they do now.

The timer queue is built around a single firing. Update reads the fire time stored for a callback, and once that time is at or below mCurrentDuration it invokes the callback and then takes it out of both mActionTimes and mActions. AddTimer stores one time per delegate. Nothing here records that a callback should come back later, so a pulse of three beats needs three separate delegates.

The obvious workaround fails quietly. Suppose a callback due at 0.5 calls AddTimer with itself and 0.75 while it runs. AddTimer overwrites the stored time, but the delegate is still in mActions, so the Contains check adds no second entry. Control then returns to Update, which removes the time and the list entry that the callback has just renewed. The result is one firing at 0.5 and nothing at 0.75.

I could swap the order so that removal comes before the call, which would let any callback renew itself. That changes what one-shot timers do today: a callback that re-adds itself would start to fire again, and it would move to the end of the list. It would also leave every cut to do its own counting and spacing. I prefer to keep the one-shot path as it is and hold the repetition next to it, in a small record of interval and remaining firings keyed by the same delegate. The cuts call AddTimer with a time and a lambda, so its signature stays too, and repetition gets its own protected method, AddRepeatTimer.

In Update, a due callback that has a repeat record gets its next time before it is invoked. That time is the scheduled time plus the interval, not mCurrentDuration plus the interval, because the latter would push every beat later by however much the frame overshot. When no further firings remain after the next one, the record is dropped, and the last beat goes through the ordinary one-shot branch, which also does the cleanup. So a count of 3 is stored as 2 remaining and gives exactly three calls.

Take a first time of 0.5, an interval of 0.25, a count of 3 and frames of 0.3. The clock reads 0.3, 0.6, 0.9 and 1.2, and the callback fires on the second, third and fourth frames for the beats at 0.5, 0.75 and 1.0. If a single frame takes the clock from 0 to 1.1 instead, all three beats fire in that one Update, because i does not advance until the callback's next time lies ahead. Three separate one-shot timers at those times would also all fire in that frame, so this matches how the queue already treats late callbacks.

Setting the next time before the call also settles what happens when a repeating callback touches the queue itself. If it re-queues itself through AddTimer, its new time stands and the repetition ends, because AddTimer now discards any repeat record for that delegate. The same rule covers re-adding from outside: a callback last queued as a one-shot must not inherit an old repetition. A callback that renews its own repetition at a time already past, on every firing, would keep the loop from ending, so that is a misuse to avoid.

A count of 1 or less creates no record and acts as a plain timer, and an interval of zero fires every beat in the same frame and still stops, since the count is finite. Destroy has to clear the new records along with the times and the list. The comment on the loop index also needs new wording, because i now stays put for a repeating callback as well as after a removal.

A test subclass should pin down the number of calls and the frames they land on for the values above, the single long frame, a count of 1, and AddTimer replacing a pending repetition. It should also check that an ordinary one-shot still fires once, and that nothing fires after Destroy. Beats scheduled past the cut's total duration are probably cut short when the scene is torn down, so authors still have to leave room for them.

@@ -26,6 +26,18 @@
   /// order.
   /// </summary>
   private List<Action> mActions = new List<Action>();
+  /// <summary>
+  /// Repeat state of the callbacks that still have to fire again after their next fire time. One-shot
+  /// callbacks have no entry.
+  /// </summary>
+  private Dictionary<Action, TimerRepeat> mActionRepeats = new Dictionary<Action, TimerRepeat>();
+
+  private class TimerRepeat
+  {
+    public float Interval;
+    public int Remaining;
+  }
+
   private float mCurrentDuration;
   protected float mTotalDuration;
   protected Action mCompleteCallback;
@@ -60,7 +72,8 @@
   {
     mCurrentDuration += deltaTime;
     
-    // i advances only when nothing was removed, because RemoveAt shifts the next item into slot i.
+    // i advances only past a callback that is not due yet. RemoveAt shifts the next item into slot i,
+    // and a repeating callback stays in slot i until its next fire time lies ahead.
     for (var i = 0; i < mActions.Count;)
     {
       var action = mActions[i];
@@ -68,6 +81,22 @@
 
       if (time <= mCurrentDuration)
       {
+        TimerRepeat repeat;
+        if (mActionRepeats.TryGetValue(action, out repeat))
+        {
+          // The next time counts from the scheduled time, not from the clock, so beats do not drift.
+          // It is set before the call, so a callback that queues itself again has the last word.
+          mActionTimes[action] = time + repeat.Interval;
+          repeat.Remaining--;
+          if (repeat.Remaining <= 0)
+          {
+            mActionRepeats.Remove(action);
+          }
+
+          action.Invoke();
+          continue;
+        }
+
         action.Invoke();
         mActionTimes.Remove(action);
         mActions.RemoveAt(i);
@@ -97,6 +126,7 @@
     mResult = null;
     mGachaMachineMain = null;
     mActionTimes.Clear();
+    mActionRepeats.Clear();
     mActions.Clear();
     mCompleteCallback = null;
   }
@@ -197,10 +227,26 @@
       .OnComplete(() => { mGachaMachineMain.SetWhiteMask(false); }));
   }
 
+  /// <summary>
+  /// Queues a callback that fires count times, first at keyTime and then every interval seconds. A
+  /// count of 1 or less is the same as AddTimer.
+  /// </summary>
+  protected void AddRepeatTimer(float keyTime, float interval, int count, Action callback)
+  {
+    AddTimer(keyTime, callback);
+
+    if (count > 1)
+    {
+      mActionRepeats[callback] = new TimerRepeat { Interval = interval, Remaining = count - 1 };
+    }
+  }
+
   protected void AddTimer(float keyTime, Action callback)
   {
-    // Re-adding a callback overwrites its time but keeps its place in the order.
+    // Re-adding a callback overwrites its time and ends any repetition, but keeps its place in the
+    // order.
     mActionTimes[callback] = keyTime;
+    mActionRepeats.Remove(callback);
 
     if (!mActions.Contains(callback))
     {
